The register and find-password forms are covered less thoroughly than the login form. Only login proves that bad input is refused before any request is sent. Only register follows the code countdown to its end and shows that a wrong code is refused. The find-password form gets neither check, and nothing shows that a refused reset code leaves the old password in place.

Both code forms should be held to the same standard as login. They must refuse the same four bad inputs before asking for a code, count down from 60 and give the button back, and reject a wrong code. A rejected reset must leave the member's old password working and the new one refused.

Today the login test types four bad pairs into the login view, clicks OnClickLogin after each, and checks several things. The prompts must be regsiter_accout_error_1 to 4 in order, HttpClient.Instance().m_registerList must stay empty, and the waiting view must stay hidden. That is the only place in the file where client-side input checks are tested. The register test opens its form and goes straight to AskCode with a valid number and password. The find-password test does the same, so whether either form refuses an empty number or a five-character password before asking for a code goes unchecked.

The error keys are called regsiter_accout_error, which suggests they are probably shared by the register side of the login scene. The register and find-password forms take the same two fields, account_input and password_input, under the same layout: "UI Root/<form>/<form>/Input/". The login view fits that pattern too. LoginView is "UI Root/Login", and its inputs sit under LoginView + "/Login/Input/". So a single helper, taking the form name and the method to click, can drive all three forms with the same bad pairs.

I move the loop, the prompt check, the empty register list check and the waiting-view check into a helper, AssertInputRefused(form, method). The login test calls it with "Login" and "OnClickLogin". Nothing about the login checks is loosened: the same four pairs, the same order of prompts and the same two extra assertions run as before. The login test keeps its own input path, because the wrong-password step that follows types into password_input. It also relies on the number field still holding 13800138000 from the last bad pair, and the helper leaves exactly that behind, as the inline loop did.

For the code forms, the method to click is clickSendMessage, the same one AskCode uses to ask for a code. For example, typing "" and "123456" and clicking clickSendMessage on the register form should prompt Localization.Get("regsiter_accout_error_1") and send nothing. Under the present test that case is never exercised at all. The helper compares App.Prompts() with the four expected prompts as a whole, so it must run before anything else has prompted in that start. In both code-form tests I call it right after the form is opened, where no prompt has happened yet. The next AskCode then types over the leftover fields, so the valid number and password replace the bad pair.

The countdown is the second gap. The register test holds a careful trace on the register label. At 60 after 0.5 s it still reads CountDown + 60, after another 0.5 s it reads CountDown + 59, 116 more half-second steps bring it to CountDown + 1, and two more restore get_authcode. The find-password form has the same send button and starts the same countdown, which AskCode already waits for by requiring CountDown + 60. Nothing follows it further, so a find-password timer that stalled at 60 or never gave the button back would go unnoticed.

Copying the trace into the find-password test would duplicate a block whose numbers must stay in step with each other. Instead I lift it into AssertCountsDown(form), built on a small SendLabel(form) that produces "UI Root/<form>/<form>/Input/send_btn/Label". For "Register" this yields exactly the label path the register test spells out today, so the register trace stays the same step for step, only moved. The trace comment moves with it, and I word it so it speaks of a code form rather than the register form alone.

I leave AskCode alone. It builds the same label from its own input prefix, and changing it gains nothing for this purpose.

The third gap is the wrong code on find password. The register test already picks a code that is sure to differ from the real one: "111111" when the real one is "000000", otherwise "000000". It then expects the server's 验证码错误 prompt and the scene to stay on UI_Login. The find-password test gets the same step before it types the real code. The wrong code should probably give the same server message for the findPassword model. I also assert that the find-password view is still active, since a refused reset should not return to the login view. The find-password test's code-input path becomes a local so the wrong and right codes go to the same field.

A refused reset raises a further question: does it leave the stored password alone? The happy-path test cannot answer that, because it goes on to reset with the right code. I add a separate test, FindPassWrongCodeKeepsOldPassword, built on NewMember, whose password is abcdef. It asks for a code with a new password, "other&pass=3+4%", submits a wrong code and expects 验证码错误 with the form still open. It then starts again and signs in on the login view with the new password, which must draw 用户名或密码错误. Finally, App.Login(n, "abcdef") must still succeed.

Trying the wrong password first and calling App.Login afterwards on the same start is a pattern the login test already uses. That ordering should therefore be sound.

On edge cases: the wrong-code helper choice handles a real code of "000000" just as the register test does. The countdown in the find-password test runs a full minute before the real code is typed. The register test already submits its code after the same minute, so the code probably stays valid over that span. Each new test makes its own number through NewNumber, so the tests do not share members.

The input-refusal helper asserts on m_registerList being empty. That is only meaningful if no request was made earlier in the start. In the code-form tests only Open has run before it, and Open is a view switch inside the login scene, not a server call.

Nothing outside the test class depends on these helpers. Every existing fact keeps its name, and the one new fact adds a case rather than changing an old one. The register test loses no assertion: its countdown checks now run inside AssertCountsDown("Register") with the same values, and it gains the input checks. The find-password test gains input checks, the countdown and the wrong-code refusal ahead of the reset it already checked. The new test pins down that only the right code changes the password.

@@ -75,6 +75,55 @@
             Assert.True(App.RunUntil(() => App.Text(input + "send_btn/Label") == CountDown + 60), "no countdown:\n" + string.Join("\n", App.Log));
         }
 
+        // The send button's label in a code form (Register or FindPass).
+        static string SendLabel(string form)
+        {
+            return "UI Root/" + form + "/" + form + "/Input/send_btn/Label";
+        }
+
+        /// <summary>
+        /// Follows a code form's countdown, started by AskCode: once a second, from 60 down, then
+        /// the button comes back with the get-code text.
+        /// </summary>
+        static void AssertCountsDown(string form)
+        {
+            string label = SendLabel(form);
+            // Trace: the label starts at 60. After 0.5 s it is still 60, and after 1 s it reads
+            // 59. A further 116 half-second steps (58 s) bring it to 1. Two more steps (1 s)
+            // restore the get-code text.
+            Game.Step(0.5f);
+            Assert.Equal(CountDown + 60, App.Text(label));
+            Game.Step(0.5f);
+            Assert.Equal(CountDown + 59, App.Text(label));
+            Game.Step(0.5f, 116);
+            Assert.Equal(CountDown + 1, App.Text(label));
+            Game.Step(0.5f, 2);
+            Assert.Equal(Localization.Get("get_authcode"), App.Text(label));
+        }
+
+        /// <summary>
+        /// Types bad pairs into a form (Login, Register or FindPass) and clicks method after each.
+        /// Each pair breaks one check in turn: empty number, an 11-digit number that is refused,
+        /// empty password, then a 5-character password. They must give error prompts 1 to 4 in
+        /// that order, with no request registered and no waiting view. The last pair stays in the
+        /// fields afterwards. Call it before anything else prompts in the start.
+        /// </summary>
+        static void AssertInputRefused(string form, string method)
+        {
+            string input = "UI Root/" + form + "/" + form + "/Input/";
+            string[][] bad = { new[] { "", "123456" }, new[] { "12345678901", "123456" }, new[] { "13800138000", "" }, new[] { "13800138000", "12345" } };
+            foreach (string[] b in bad)
+            {
+                Game.Type(input + "account_input", b[0]);
+                Game.Type(input + "password_input", b[1]);
+                Game.Click("UI Root/" + form, method);
+            }
+            Assert.Equal(new[] { "regsiter_accout_error_1", "regsiter_accout_error_2", "regsiter_accout_error_3", "regsiter_accout_error_4" }
+                .Select(Localization.Get), App.Prompts());
+            Assert.Empty(HttpClient.Instance().m_registerList);
+            Assert.False(Active("UI Root/Waiting"));
+        }
+
         static void AssertCookiesSaved()
         {
             // A saved session is two cookies in PlayerPrefs slots 1 and 2. The names must be
@@ -109,20 +158,9 @@
         {
             App.Start();
             string input = LoginView + "/Login/Input/";
-            // Each pair breaks one check in turn: empty number, an 11-digit number that is
-            // refused, empty password, then a 5-character password. They must give error prompts 1
-            // to 4 in that order, with no request registered and no waiting view.
-            string[][] bad = { new[] { "", "123456" }, new[] { "12345678901", "123456" }, new[] { "13800138000", "" }, new[] { "13800138000", "12345" } };
-            foreach (string[] b in bad)
-            {
-                Game.Type(input + "account_input", b[0]);
-                Game.Type(input + "password_input", b[1]);
-                Game.Click(LoginView, "OnClickLogin");
-            }
-            Assert.Equal(new[] { "regsiter_accout_error_1", "regsiter_accout_error_2", "regsiter_accout_error_3", "regsiter_accout_error_4" }
-                .Select(Localization.Get), App.Prompts());
-            Assert.Empty(HttpClient.Instance().m_registerList);
-            Assert.False(Active("UI Root/Waiting"));
+            // The bad pairs give error prompts 1 to 4 and send nothing. The number field is left
+            // holding 13800138000 for the wrong-password step.
+            AssertInputRefused("Login", "OnClickLogin");
 
             // A wrong password: the server's refusal, still on the login view, nothing saved.
             Game.Type(input + "password_input", "654321");
@@ -164,6 +202,9 @@
             Open("ClickRegister");
             Assert.True(Active("UI Root/Register"));
             Assert.False(Active(LoginView));
+            // The register form refuses the same bad input as the login view before asking for a
+            // code.
+            AssertInputRefused("Register", "clickSendMessage");
             // The password carries & = + % so that it must survive form encoding on register and
             // again on login.
             string n = NewNumber(), pass = "p&ss=w+rd%1";
@@ -171,19 +212,7 @@
             string code = App.Server.LastSmsCode(n, "memberRegister");
             Assert.NotNull(code);
 
-            // Once a second, from 60 down, then the button comes back.
-            string label = "UI Root/Register/Register/Input/send_btn/Label";
-            // Trace: the label starts at 60. After 0.5 s it is still 60, and after 1 s it reads
-            // 59. A further 116 half-second steps (58 s) bring it to 1. Two more steps (1 s)
-            // restore the get-code text.
-            Game.Step(0.5f);
-            Assert.Equal(CountDown + 60, App.Text(label));
-            Game.Step(0.5f);
-            Assert.Equal(CountDown + 59, App.Text(label));
-            Game.Step(0.5f, 116);
-            Assert.Equal(CountDown + 1, App.Text(label));
-            Game.Step(0.5f, 2);
-            Assert.Equal(Localization.Get("get_authcode"), App.Text(label));
+            AssertCountsDown("Register");
 
             string codeInput = "UI Root/Register/Register/Input/authcode_input";
             // Picks a code that is certain to differ from the real one, so the server must refuse
@@ -211,17 +240,55 @@
             App.Start();
             Open("ClickFindPass");
             Assert.True(Active("UI Root/FindPass"));
+            // The find-password form refuses the same bad input as the login view before asking
+            // for a code.
+            AssertInputRefused("FindPass", "clickSendMessage");
             // The new password goes into the form's password field and, like the register test's,
             // holds & = + % to test its encoding.
             AskCode("FindPass", n, "new&pass=1+2%");
             string code = App.Server.LastSmsCode(n, "findPassword");
             Assert.NotNull(code);
-            Game.Type("UI Root/FindPass/FindPass/Input/authcode_input", code);
+            AssertCountsDown("FindPass");
+
+            string codeInput = "UI Root/FindPass/FindPass/Input/authcode_input";
+            // A code certain to differ from the real one is refused, and the form stays open.
+            Game.Type(codeInput, code == "000000" ? "111111" : "000000");
+            Game.Click("UI Root/FindPass", "ClickFindPass");
+            Assert.True(App.WaitPrompt("验证码错误"));
+            Assert.True(Active("UI Root/FindPass"));
+
+            Game.Type(codeInput, code);
             Game.Click("UI Root/FindPass", "ClickFindPass");
             Assert.True(App.WaitPrompt("密码已重置"));
             Assert.True(Active(LoginView));
             Assert.False(Active("UI Root/FindPass"));
             App.Login(n, "new&pass=1+2%");
+        }
+
+        [Fact]
+        public void FindPassWrongCodeKeepsOldPassword()
+        {
+            // A refused code must leave the member's password as it was: the new password typed
+            // in the form is refused at login and the old one, abcdef, still signs in.
+            string n = NewMember();
+            App.Start();
+            Open("ClickFindPass");
+            AskCode("FindPass", n, "other&pass=3+4%");
+            string code = App.Server.LastSmsCode(n, "findPassword");
+            Assert.NotNull(code);
+            Game.Type("UI Root/FindPass/FindPass/Input/authcode_input", code == "000000" ? "111111" : "000000");
+            Game.Click("UI Root/FindPass", "ClickFindPass");
+            Assert.True(App.WaitPrompt("验证码错误"));
+            Assert.True(Active("UI Root/FindPass"));
+
+            App.Start();
+            string input = LoginView + "/Login/Input/";
+            Game.Type(input + "account_input", n);
+            Game.Type(input + "password_input", "other&pass=3+4%");
+            Game.Click(LoginView, "OnClickLogin");
+            Assert.True(App.WaitPrompt("用户名或密码错误"));
+            Assert.False(ApplicationMain.GetManager().m_islogin);
+            App.Login(n, "abcdef");
         }
 
         [Fact]
